When the automatic refresh leaves a laps table unwritten, nothing tells the rest of the add-in why. A table from another session, a car number that is not in the current event and a refresh that broke off with an exception all look the same from outside: old laps stay in the sheet. Let code that holds the laps refresh ask, for a given table's item id, how its latest refresh ended, with each reason distinguishable and a clear answer for tables never refreshed. What gets written, when it is skipped and what is logged must stay as they are.

The refresh in UpdateData has several ways to end. It returns early when the item id or the parameters are missing, when the item is not a LorroRixCallItem, when the item's session differs from the current one, and when no car matches the stored number. Otherwise it passes the work to the laps service, and an exception is turned into one warning. The method is void, so all of these endings are identical to whoever started the refresh.

That matters most for two of the early returns. A table from another session is stale by design, and the user only has to go back to that session. A car number with no car in the current event is different, because the table will stay stale until the number or the entry list changes. Today both are a bare return, with not even a warning to separate them. The information exists at the moment of the return and is simply dropped.

I want to keep the ending as a small enum value and let callers read it back. A boolean for written or not written would be shorter, but it would merge exactly the cases that call for different reactions. Putting the reasons in the log would not help code that wants to show something beside the table, and it would change what is logged now.

The value has to be kept per table. The controller registers this class as transient and puts a resolved instance in a map under "LapsMenu", so one object probably serves every laps table in the open workbooks. A single property for the last result would be overwritten as soon as the next table refreshes. Keying by item id avoids that, and the id is already what the first guard insists on. The same registration means that a second resolved instance starts with no outcomes, so a reader has to ask the instance that does the refreshing.

An event raised at each ending is the other obvious shape. I decide against it because a subscriber's exception would then run inside this method. Raised in the try block, it would be logged as a refresh error after a good write; raised in the catch block, it would escape, although the comment there promises that exceptions do not propagate. A lookup that callers make when they need it has neither problem.

Take a table with item id "laps-1" saved under session 12 while the current session is 15. The present lines compare 12 with 15 and return, and nobody can learn more. With the new lines the same comparison fails in the same place, the sheet is equally untouched, and GetLastOutcome("laps-1") gives OtherSession. If the session is 15 on both sides but the stored car number 27 matches no car in the event, the present code again just returns, while the new code answers CarNotFound.

Items without an id need some care. The first guard treats a missing id and missing parameters alike, and I leave its condition as it is. The recording helper ignores an item that is null or has an empty id, since there is no key to store it under. An item with an id but no parameters is recorded as MissingParameters. On the reading side, a null or empty id gives None instead of an exception from the dictionary, the same answer as for a table that has not been refreshed.

Success is recorded after the using block, not inside it, so an exception while the Excel context is being disposed counts as Failed and not as Completed. In the catch block the warning comes first with its text unchanged, and the outcome follows. I call the good ending Completed and describe it as the laps service returning without an exception, because that is all this method knows. Whether the service can itself decide to write nothing still has to be checked, and the name should not claim more.

I use a ConcurrentDictionary because a reader, for instance in the ribbon, may well run on a different thread from the refresh. It costs one import. Each table holds one entry that is overwritten on every refresh, so the map grows with the number of tables and not with the number of refreshes. An entry for a deleted table stays until the instance goes away, which is a string and an enum value and not worth a clean-up path.

A test should drive one item through each ending and check the answer: missing parameters, an item of another type, a different session, an unknown car number, a normal run and a laps service that throws. It should also refresh two item ids with different endings and confirm that neither disturbs the other, and refresh one id twice to see the later ending win. Finally it should pin that an unknown, null or empty id gives None, and that a null item still passes through quietly.

@@ -12,11 +12,35 @@
 using LorroRix.Addin.MenuGui;
 using LorroRix.Addin.Services;
 using System;
+using System.Collections.Concurrent;
 
 namespace LorroRix.Addin.AutoUpdate
 {
+    // How the latest refresh of a laps table ended.
+    public enum LapsRefreshOutcome
+    {
+        // No refresh is known for the table.
+        None,
+        // The laps service returned without an exception.
+        Completed,
+        // The table has no stored parameters.
+        MissingParameters,
+        // The call item is not a LorroRixCallItem.
+        UnsupportedItem,
+        // The table was recorded under a session other than the current one.
+        OtherSession,
+        // The stored car number matches no car in the current event.
+        CarNotFound,
+        // The refresh ended with an exception.
+        Failed
+    }
+
     public class AutoUpdateLapsMenu : AutoUpdateObject<LapsMenuParameters>
     {
+        // One instance can refresh many tables, so the outcomes are kept by call item id.
+        private readonly ConcurrentDictionary<string, LapsRefreshOutcome> _lastOutcomes =
+            new ConcurrentDictionary<string, LapsRefreshOutcome>();
+
         private readonly NLog.ILogger _logger;
         private readonly AddInService _addInService;
         private readonly ServiceCars _serviceCars;
@@ -38,6 +62,29 @@
             _addInService = addInService;
         }
 
+        // Tells how the latest refresh of the given table ended, or None if this instance has not
+        // refreshed it.
+        public LapsRefreshOutcome GetLastOutcome(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return LapsRefreshOutcome.None;
+            }
+
+            return _lastOutcomes.TryGetValue(itemId, out LapsRefreshOutcome outcome)
+                ? outcome
+                : LapsRefreshOutcome.None;
+        }
+
+        // An item without an id cannot be asked for later, so nothing is kept for it.
+        private void RecordOutcome(CallItem callItem, LapsRefreshOutcome outcome)
+        {
+            if (!string.IsNullOrEmpty(callItem?.ItemId))
+            {
+                _lastOutcomes[callItem.ItemId] = outcome;
+            }
+        }
+
         protected override void UpdateData(CallItem callItem, LapsMenuParameters parameters)
         {
             try
@@ -45,11 +92,13 @@
                 // A missing item id or missing parameters ends the refresh with nothing written.
                 if (string.IsNullOrEmpty(callItem?.ItemId) || parameters == null)
                 {
+                    RecordOutcome(callItem, LapsRefreshOutcome.MissingParameters);
                     return;
                 }
 
                 if (callItem is not LorroRixCallItem item)
                 {
+                    RecordOutcome(callItem, LapsRefreshOutcome.UnsupportedItem);
                     return;
                 }
 
@@ -57,6 +106,7 @@
                 long currentSessionId = _sessionDataManager.SessionId;
                 if (item.SessionId != currentSessionId)
                 {
+                    RecordOutcome(callItem, LapsRefreshOutcome.OtherSession);
                     return;
                 }
 
@@ -65,6 +115,7 @@
                 LorroRix.Client.WebApiProxy.Car car = _serviceCars.GetCarByCarNumAndEventId(parameters.CarNumber, _sessionDataManager.EventId);
                 if (car == null)
                 {
+                    RecordOutcome(callItem, LapsRefreshOutcome.CarNotFound);
                     return;
                 }
 
@@ -85,12 +136,15 @@
                         true
                     );
                 }
+
+                RecordOutcome(callItem, LapsRefreshOutcome.Completed);
             }
             catch (Exception ex)
             {
                 // Only the message is logged, not the stack trace, and the exception does not
                 // propagate.
                 _logger.Warn(this.GetType().Name + ".UpdateData err: " + ex.Message);
+                RecordOutcome(callItem, LapsRefreshOutcome.Failed);
             }
         }
     }
